Every time the shop opens, it sends every ball cell and section header from the last open back to the pool and then spawns all of them again. The list it rebuilds is almost always the same size, so each open repeats this work across the whole catalogue and the panel can hitch as it appears. Opening the shop should reuse the cells and headers it already has. Only entries the new layout does not need should go back to the pool, and the resulting list, its order, positions, colours and scroll reset must look exactly as they do now.

Today `OnOpenStart` walks `cells` and `tables` from the end and calls `Pool.Remove` on each one, then clears both lists. After that `CheckContainer` runs the three sections, and every `CreateCells` iteration and every `CreateTable` call goes through `Pool.Spawn`. Take a shop with 3 unlocked free balls, 8 coin balls and 4 ad balls. That is 15 cells and 3 headers, so every open after the first makes 18 `Pool.Remove` calls followed by 18 `Pool.Spawn` calls. The list it gets back has the same shape it had before. The shop rebuilds on every open, so this churn is repeated each time it opens.

The coin and ad sections come straight from the `shopSkinDetail` and `shopADSkinDetail` arrays, and the free section only grows as balls unlock. So the number of cells needed from one open to the next changes rarely and by little. I want each rebuild to take entries from `cells` and `tables` in order, spawn only when it runs past their end, and afterwards hand back to the pool only the tail it did not use.

I track how many entries the current rebuild has consumed with two counters, `usedCells` and `usedTables`. `CheckContainer` resets them beside `height = offset`. After `CheckAdBall` and before `FixSize`, a new `ReleaseUnused` walks each list from the end down to its counter, calls `Pool.Remove` and then `RemoveAt`. When the method finishes, the lists hold exactly the entries on screen, as they do now. In the example, a second open with the same 15 cells and 3 headers makes no pool calls at all. If one more free ball is unlocked, the rebuild needs 16 cells, reuses 15 and spawns one. If a section were to shrink, the surplus goes back to the pool before `FixSize` runs.

Reusing a cell without re-initialising is not a concern. `CreateCells` still resets `localPosition`, `localScale` and `anchoredPosition`, and it still calls `InitData` on every cell. `CreateTable` still sets the position, the scale and the `lable` text. The pool already hands back objects that were used before, so `InitData` probably has to cope with stale state already. Reused cells stay active children of `scrollViewContainer`, so `FixSize` shifts them by half the height just as it does freshly spawned ones. Sibling order may now differ from a fresh spawn, but `FixSize` treats every child the same, so that order does not matter.

There is one subtle ordering issue. Today a new cell goes into `cells` only after `InitData`, and the list only ever holds cells built so far in this rebuild. With reuse, stale cells from the last open sit in the list beyond `usedCells` until the trim. If `InitData` ends up calling `UpdateOthers` (the cell code does call it), a scan from `cells.Count - 1` would hit a stale cell first and stop there. So `UpdateOthers` now starts at `usedCells - 1`, and `usedCells` is incremented only after `InitData` returns. During a rebuild, the scan then covers exactly the cells that today's code would have in the list. After a rebuild, `usedCells` equals `cells.Count`, so later clicks behave exactly as before.

I considered a separate pool of shop cells, or hiding the tail instead of returning it, but `Pool` is already the shared mechanism. Returning only the surplus keeps it the single owner of idle objects. Moving the teardown out of `OnOpenStart` also means the order of work changes only in timing: surplus goes back after layout rather than before. Since it happens before `FixSize`, the container size and positions come out the same. The colour setup, the `inited` block and the scroll reset stay as they are.

For headers, `CreateTable` takes `tables[usedTables]` when it exists and otherwise spawns and appends. It increments the counter in both cases, and the later unconditional `tables.Add` goes away. The comment on the tracked lists now says they are kept for reuse, with the surplus returned to the pool.

A test should open the shop twice with no unlock in between. It should assert that the cell and header GameObjects are the same instances both times and that `Cell(3)` still shows `color.choose` or `color.border` as it does today. It should also unlock a free ball between opens and check that the free section grows by one cell while every position still follows the 152 column spacing and the 230 row pitch.

@@ -31,10 +31,16 @@
     [HideInInspector]
     public Colors color;
     /// <summary>
-    /// Spawned headers and cells are tracked so the next open can return them to the pool.
+    /// Spawned headers and cells are kept so the next open can reuse them; any the next rebuild
+    /// does not need go back to the pool.
     /// </summary>
     private List<GameObject> tables = new List<GameObject>();
     private List<UI_ShopCell> cells = new List<UI_ShopCell>();
+    /// <summary>
+    /// How many tracked headers and cells the current rebuild has consumed so far.
+    /// </summary>
+    private int usedTables;
+    private int usedCells;
     private bool inited;
     /// <summary>
     /// Vertical gap added before the first section and after every header and every cell block.
@@ -72,24 +78,6 @@
             inited = true;
         }
 
-        if (cells.Count > 0)
-        {
-            for (int i = cells.Count - 1; i >= 0; i--)
-            {
-                Pool.Remove(cells[i].gameObject);
-            }
-            cells.Clear();
-        }
-
-        if (tables.Count > 0)
-        {
-            for (int i = tables.Count - 1; i >= 0; i--)
-            {
-                Pool.Remove(tables[i]);
-            }
-            tables.Clear();
-        }
-
         CheckContainer();
 
         // Scrolls back to the top after the rebuild.
@@ -101,10 +89,28 @@
         // Each rebuild starts from the top gap; the section order here is the order the sections
         // appear in.
         height = offset;
+        usedCells = 0;
+        usedTables = 0;
         CheckFreeBall();
         CheckCoinBall();
         CheckAdBall();
+        ReleaseUnused();
         FixSize();//固定Size和position
+    }
+
+    private void ReleaseUnused()
+    {
+        // Only entries left over from a larger previous layout go back to the pool.
+        for (int i = cells.Count - 1; i >= usedCells; i--)
+        {
+            Pool.Remove(cells[i].gameObject);
+            cells.RemoveAt(i);
+        }
+        for (int i = tables.Count - 1; i >= usedTables; i--)
+        {
+            Pool.Remove(tables[i]);
+            tables.RemoveAt(i);
+        }
     }
 
     private void FixSize()
@@ -154,7 +160,7 @@
     /// </summary>
     public void UpdateOthers(int id)
     {
-        for (int i = cells.Count - 1; i >= 0; i--)
+        for (int i = usedCells - 1; i >= 0; i--)
         {
             if (cells[i].choose && cells[i].data.id != id)
             {
@@ -239,13 +245,22 @@
             // the sixth cell (i = 5) is in row 1, column 1, at x = -76.
             float x = -228 + (i - k * 4) * 152;
             float y = -height;
-            UI_ShopCell cell = Pool.Spawn("UI_ShopCell", scrollViewContainer).GetComponent<UI_ShopCell>();
+            UI_ShopCell cell;
+            if (usedCells < cells.Count)
+            {
+                cell = cells[usedCells];
+            }
+            else
+            {
+                cell = Pool.Spawn("UI_ShopCell", scrollViewContainer).GetComponent<UI_ShopCell>();
+                cells.Add(cell);
+            }
             cell.transform.localPosition = Vector3.zero;
             cell.transform.localScale = Vector3.one;
             (cell.transform as RectTransform).anchoredPosition = new Vector2(x, y);
             cell.InitData(orderedList[i], state);
 
-            cells.Add(cell);
+            usedCells++;
         }
         // Reserves the height of the last row, plus the gap, before the next section.
         height += 230;
@@ -254,12 +269,21 @@
 
     private void CreateTable(string table)
     {
-        GameObject tableCell = Pool.Spawn("UI_ShopTable", scrollViewContainer);
+        GameObject tableCell;
+        if (usedTables < tables.Count)
+        {
+            tableCell = tables[usedTables];
+        }
+        else
+        {
+            tableCell = Pool.Spawn("UI_ShopTable", scrollViewContainer);
+            tables.Add(tableCell);
+        }
+        usedTables++;
         tableCell.transform.localPosition = Vector3.zero;
         (tableCell.transform as RectTransform).anchoredPosition = new Vector2(0, -height);
         tableCell.transform.localScale = Vector3.one;
         tableCell.GetComponent<UI_ShopTable>().lable.text = table;
-        tables.Add(tableCell);
         // The header takes 55 units plus the gap, so its cells start 75 below it.
         height += 55 + offset;
     }
